Scripted camera moves on the follow rig are fire-and-forget. Once a move starts, following is off and nothing in the rig turns it back on. A second move started before the first ends runs alongside it, so the two fight over the camera. If a caller re-enables following mid-move, the tween and the follow both drive the camera. A speed of zero or less yields an infinite or undefined duration.

Moves should be replaceable and cancellable. Following should be resumable cleanly, and a bad speed should simply land the camera.

Today MoveToTranform sets isFollow to false, grabs cam.self and computes a duration as distance over speed. It then starts two independent tweens. One is a LeanMove on the camera transform toward a position fixed at call time. The other is a 0 to 1 LeanTween.value whose update slerps the rotation toward toTransform.rotation, read live on every update. Neither tween is remembered. The completion callback hangs only on the move tween. A comment in the method says plainly that nothing in the class sets isFollow back to true.

Because nothing keeps track of the tweens, several problems follow. Calling MoveToTranform again while a move is running starts a second pair of tweens. The old ones keep writing position and rotation every frame until they expire. The camera ends wherever the last writer puts it, and the first caller's completion still fires later. A caller who sets isFollow back to true early makes LateUpdate call cam.Update while the tweens also write the same transform. If the rig is destroyed mid-move, the rotation tween's closure keeps writing to the camera transform.

Speed is also unguarded. With speed 0 and 10 units to travel, time becomes positive infinity. With speed 0 and zero distance it becomes NaN, and a negative speed gives a negative time. None of these is a sensible tween duration. A move of 10 units at speed 5 gives 2 seconds, which is the case the existing comment describes, and that case must stay as it is.

The fix I want is for the rig to own exactly one scripted move at a time. I track it by a single integer tween id, with -1 meaning no move is running. A public read-only IsMoving reports whether a move is in flight. A public CancelMove stops it through LeanTween.cancel on that id and clears the id. MoveToTranform calls CancelMove first, so a new move replaces the old one rather than racing it.

To make a single id enough, I drive position and rotation from one tween instead of two. The code already suggests this: the rotation tween is a linear 0 to 1 value tween of the same length as the linear move. A Vector3.Lerp from the start position to the fixed end position over the same t traces the same path LeanMove with linear easing does. The two also can no longer finish out of step. I could have stored two ids, or cancelled by game object with LeanTween.cancel on camTs.gameObject. The value tween is not attached to the camera object, though. Cancelling by object would also kill tweens other code may have placed on the camera. One tween and one id is narrower and easier to reason about.

The completion callback now does three things. It writes the final pose, with the fixed end position and toTransform.rotation at that moment. It clears m_moveTweenId only if the id still matches the one captured when the move began. It then invokes cmp when one was given. Clearing before calling cmp matters: if cmp starts another move, that move stores its own id, and the finishing move must not wipe it afterwards. Before, cmp was passed straight to setOnComplete and might be null. Now it is called from the lambda behind a null check, which keeps the same effect.

For resuming, I add ResumeFollow with a snap parameter that defaults to true. It cancels any running move and sets isFollow to true. If the target changed while following was off, it runs AdquireTarget and updates m_prevTarget, the same pair LateUpdate runs. AdquireTarget already resets the camera, so nothing more is needed in that case. Otherwise, with snap true, it calls ResetCamera so the camera lands on the follow pose at once. With snap false it leaves the camera where it is, and the next LateUpdate's cam.Update takes over from there. Whether cam.Update eases the camera in from an arbitrary pose depends on CameraSmoothFollow and probably does, but I am not relying on it for correctness.

Callers who re-enable following by setting isFollow directly need handling too, since that field is public and some code may use it. In LateUpdate, after the early return on !isFollow, I cancel a move that is still running. When following is back on, the follow wins. The dropped move's completion callback does not run, because LeanTween.cancel does not fire onComplete by default. That trade-off is deliberate and I state it in a comment there. The alternative, leaving the tween running, is the fighting behaviour I want to remove.

For the speed problem, MoveToTranform lands the camera immediately in two cases: speed is zero or less, or the distance is zero. It sets position and rotation to the destination and calls cmp synchronously. With zero distance and positive speed, the old code would have started a zero-length tween that completed on a later frame. Now completion is immediate. I think that is acceptable and more predictable, but it is a timing change a caller could notice if it relied on cmp running after the call returns.

Take an example under the new code. The camera is at the origin, the destination is at (10, 0, 0) and speed is 5. Distance is 10, time is 2, one value tween runs for 2 seconds and the position at t = 0.5 is (5, 0, 0). That matches what the separate LeanMove produced. With speed 0 the old code asked LeanTween for an infinite duration. The new code puts the camera at (10, 0, 0) right away and calls cmp before returning.

Teardown needs one more piece. The tween's closures capture camTs and toTransform, so I add OnDestroy calling CancelMove. I do not cancel in OnDisable. Disabling the rig has never affected a scripted move. OnDisable currently only forwards to cam.OnDisable, and I keep that behaviour.

Two comments become false and need mending. The header said MoveToTranform hands the camera to a tween and stops following. It now has to mention the single tween, replacement and resumption. The comment claiming nothing sets isFollow back to true is replaced with one naming ResumeFollow and the isFollow path. I also move the explanation about the fixed end position and live rotation up to where those values are captured, since the second tween it described no longer exists.

Existing uses stay intact. The stage test adds the component, calls Init with a transform and later assigns target. None of that touches the move path. CameraMode holds a RoleFollowTarget reference through its controller field, and no existing member changes signature.

A test should pin down five things. A second MoveToTranform during a first leaves IsMoving true and the first cmp never runs. ResumeFollow mid-move clears IsMoving and sets isFollow. A non-positive speed puts the camera at the destination and invokes cmp before the call returns. After a normal move completes, IsMoving is false and the camera sits exactly at the destination position. Finally, setting isFollow to true mid-move leads the next LateUpdate to clear IsMoving.

@@ -4,7 +4,8 @@
  * CameraSmoothFollow in cam. A change of target is detected by comparing with m_prevTarget. That
  * change reads the target's rigidbody center of mass and resets the camera. Init runs once and
  * fills m_transform and the static Singleton, and the enable path depends on it. MoveToTranform
- * hands the camera to a tween and stops following.
+ * hands the camera to a single tween and stops following; starting another move replaces the
+ * running one, and ResumeFollow or turning isFollow back on cancels it and follows again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
     private Vector3 m_localTargetOffset;
     private Vector3 m_targetOffset;
     public bool isFollow = true;
+
+    // Id of the LeanTween value tween driving a scripted move, or -1 when no move is running.
+    private int m_moveTweenId = -1;
+
+    public bool IsMoving
+    {
+        get { return m_moveTweenId >= 0; }
+    }
     public void Start()
     {
         Init(target);
@@ -73,12 +82,25 @@
         cam.OnDisable(m_transform, target, m_targetOffset);
     }
 
+    void OnDestroy()
+    {
+        // The tween's callbacks hold the camera transform and the destination, so a move must not
+        // outlive the rig that started it.
+        CancelMove();
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
         if (!isFollow)
         {
             return;
+        }
+        if (IsMoving)
+        {
+            // Following was turned back on while a scripted move was still running; the follow
+            // wins, so the move is dropped without calling its completion callback.
+            CancelMove();
         }
         if (target != m_prevTarget)
         {
@@ -101,6 +123,33 @@
         ComputeTargetOffset();
         cam.ResetCamera(m_transform, target, m_targetOffset);
     }
+    public void ResumeFollow(bool snap = true)
+    {
+        CancelMove();
+        isFollow = true;
+        if (target != m_prevTarget)
+        {
+            // AdquireTarget resets the camera itself, so a changed target always snaps.
+            AdquireTarget();
+            m_prevTarget = target;
+            return;
+        }
+        if (snap)
+        {
+            ResetCamera();
+        }
+    }
+
+    public void CancelMove()
+    {
+        if (m_moveTweenId < 0)
+        {
+            return;
+        }
+        LeanTween.cancel(m_moveTweenId);
+        m_moveTweenId = -1;
+    }
+
     private void AdquireTarget()
     {
         m_localTargetOffset = Vector3.zero;
@@ -138,20 +187,54 @@
 
     public void MoveToTranform(Transform toTransform, float speed, Action cmp = null)
     {
-        // Nothing in this class sets isFollow back to true, so following stays off until a caller
-        // turns it on again.
+        // Following stays off until ResumeFollow is called or isFollow is set back to true; either
+        // of those cancels a move that is still running.
+        CancelMove();
         isFollow = false;
         Transform camTs = cam.self;
+        Vector3 fromPosition = camTs.position;
+        Quaternion fromRotation = camTs.rotation;
+        // The end position is fixed here, while the rotation reads toTransform.rotation on every
+        // update so the camera ends facing wherever the destination faces at that moment.
+        Vector3 toPosition = toTransform.position;
+        float distance = (toPosition - fromPosition).magnitude;
+        if (speed <= 0f || distance <= 0f)
+        {
+            // No usable duration: a non-positive speed would give an infinite or undefined time,
+            // and a zero distance leaves nothing to travel, so the camera lands at once.
+            camTs.position = toPosition;
+            camTs.rotation = toTransform.rotation;
+            if (cmp != null)
+            {
+                cmp();
+            }
+            return;
+        }
         // Duration comes from distance over speed: 10 units at speed 5 gives a 2 s move.
-        float time = (toTransform.position - camTs.position).magnitude / speed;
-        camTs.LeanMove(toTransform.position, time).setEase(LeanTweenType.linear).setOnComplete(cmp);
-        Quaternion fromRotation = camTs.rotation;
-        // The rotation runs as a separate 0 to 1 tween of the same length. It reads
-        // toTransform.rotation on every update, while the move's end position is fixed when this
-        // method is called.
-        LeanTween.value(0, 1, time).setOnUpdate((float t) =>
-        {
+        float time = distance / speed;
+        // Position and rotation share one linear tween so they finish together and a single id
+        // is enough to cancel the whole move.
+        LTDescr move = LeanTween.value(0, 1, time).setEase(LeanTweenType.linear);
+        move.setOnUpdate((float t) =>
+        {
+            camTs.position = Vector3.Lerp(fromPosition, toPosition, t);
             camTs.rotation = Quaternion.Slerp(fromRotation, toTransform.rotation, t);
         });
+        int id = move.id;
+        move.setOnComplete(() =>
+        {
+            camTs.position = toPosition;
+            camTs.rotation = toTransform.rotation;
+            // Cleared before cmp runs so a move started from cmp keeps its own id.
+            if (m_moveTweenId == id)
+            {
+                m_moveTweenId = -1;
+            }
+            if (cmp != null)
+            {
+                cmp();
+            }
+        });
+        m_moveTweenId = id;
     }
 }
